The About window shows its version and product details only as part of a picture, so none of that text can be selected. Someone asked for their exact version has to retype it, and pressing Ctrl+C, the obvious thing to try, simply closes the window. Ctrl+C should put all the displayed lines on the clipboard as plain text, in the order shown, and leave the window open. If the clipboard cannot be written at that moment, the user should hear a beep and be able to try again. Every other key should behave as it does now.

The window's face is a bitmap applied on Load, and the text exists only as the keys of `lines`, where each key is the text to draw and each value is its drawn bounds. Nothing on the form is a text control, so there is nothing to select or copy from. The information that people most often need to pass on exactly, the version, can only be read off the screen.

The keyboard makes this worse. `About_KeyPress` is a single expression that calls `Close()` without looking at the event arguments. Pressing Ctrl and C together produces a character, the control code 3, and so raises KeyPress like an ordinary letter. At present Ctrl+C therefore gives an empty-handed close: the window goes away and the clipboard keeps whatever it held before.

The nearest place for a fix is that handler: test `e.KeyChar` for code 3 and copy instead of closing. I prefer to override `ProcessCmdKey`. It receives the key and its modifiers as a `Keys` value, so I can compare with `Keys.Control | Keys.C` directly, whereas code 3 is a character that Ctrl+Break can also produce. Returning true there also marks the key as consumed, so it never becomes a KeyPress and `About_KeyPress` keeps its one-line body. Everything else goes to the base implementation and ends up where it does today.

The text comes from `lines` itself, because that is the set already chosen for the configured language. I join the keys in enumeration order with `Environment.NewLine`. The drawing code probably walks the same dictionary in the same order, which is worth checking, since the promise is that the copy matches the picture. I trim each key so that padding at the end of a line does not travel into a message. Dividers and blank lines stay, because leaving some out would make the copy differ from what is on screen.

As an example, take a set with the keys "Version 1.2 ", "" and "Device:". Under the present lines Ctrl+C closes the form and copies nothing. Under the new ones the form stays open and the clipboard holds "Version 1.2", an empty line and "Device:", with no space after the 2. Pressing Escape or the letter A gives the same result before and after: `keyData` does not equal the shortcut, KeyPress fires and the form closes. Ctrl+Shift+C does not match either, since the comparison is exact.

The clipboard is shared with every other program, and `Clipboard.SetText` throws an `ExternalException` when it cannot get access. An unhandled exception from an About box would be absurd, so I catch that one type and play the system beep. The window is still open at that point, so the user can press Ctrl+C again. I leave other exceptions alone, because they would point to a programming mistake. The field's comment says `lines` is also the lock object, so I build the string under that lock and release it before touching the clipboard, which may take a moment.

Three comments become incomplete or false with this: the summary at the top that says any key press closes the form, the same sentence above `About_KeyPress`, and the description of what the lock on `lines` covers. All three need to mention or allow for copying. The main form creates this window with a parameterless constructor inside a using, and nothing here alters that.

A test should pin down that Ctrl+C leaves the form open and that the clipboard text has one line per key, in order and trimmed. It should also check that an ordinary character still closes the form. The case of a busy clipboard is best tried by hand, by holding the clipboard open from another process, then releasing it and pressing Ctrl+C a second time.

@@ -4,7 +4,8 @@
  * background image from resources, sizes the form to it, draws the lines onto it and records where
  * each one landed. On Load the window gets an extra extended style and the bitmap is applied to it
  * through WindowNative. The recorded rectangles then drive hit-testing in MouseMove, which
- * switches to a hand cursor over certain lines. Any key press closes the form.
+ * switches to a hand cursor over certain lines. Ctrl+C copies the lines to the clipboard as plain
+ * text and leaves the form open. Any other key press closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         private readonly Point textOrigin = new Point(56, 210);
 
+        /// <summary>
+        /// Copies the displayed text instead of closing the form.
+        /// </summary>
+        private const Keys CopyShortcut = Keys.Control | Keys.C;
+
         private readonly int majorVersion;
         private readonly Dictionary<string, Rectangle> russianLines;
         private readonly Dictionary<string, Rectangle> defaultLines;
@@ -42,7 +48,7 @@
         /// <summary>
         /// The chosen line set: each key is the text to draw and each value its drawn bounds,
         /// Rectangle.Empty until RenderBackground fills it in. It is also the lock object for
-        /// drawing and hit-testing.
+        /// drawing, hit-testing and copying.
         /// </summary>
         private readonly Dictionary<string, Rectangle> lines;
         private IContainer components;
@@ -190,7 +196,45 @@
         }
 
         /// <summary>
-        /// Any key press closes the form.
+        /// Takes the copy shortcut before it can turn into a KeyPress, which would close the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == CopyShortcut)
+            {
+                CopyLinesToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the chosen line set on the clipboard as plain text, one trimmed line per key.
+        /// </summary>
+        private void CopyLinesToClipboard()
+        {
+            string text;
+
+            lock (lines)
+            {
+                text = string.Join(Environment.NewLine, lines.Keys.Select(key => key.Trim()));
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can be holding the clipboard. The form stays open, so the user
+                // can press the shortcut again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Any key press that gets here closes the form. The copy shortcut does not.
         /// </summary>
         private void About_KeyPress(object sender, KeyPressEventArgs e) => Close();
 
